The prop tests mostly check flags such as isFreeze, isShield and isSpeedup, and never what those flags mean for play. Nothing shows that a frozen dinosaur stops moving, or that a freeze wins over the speed shoe. Nothing shows that a shield stops blocking once its time runs out. A single shield's lifetime and the speed shoe's restart on a repeat use are also untested. I want these behaviours pinned down in the same style as the existing cases, with exact scores and distances, so a regression in timing or movement fails a test.

The existing cases exercise every prop, but several only observe state flags. The net test and the repeat-shock test assert that isFreeze is true or false at certain times. Neither moves anyone while frozen, so a freeze that sets the flag but leaves movement working would still pass. The speed-shoe test measures real movement, 7.5 units per second with the shoe against 5 without. That is the kind of check I want for the freeze as well: position before and after a stretch of frames with the horizontal axis held.

The shield has a similar gap. The only shield timing test uses a repeat. It places a second shield at 4 s, checks it is still up 4 s later, and checks it is gone after another 1.1 s. A shield used once and left alone is never watched until it expires. Blocking is only tested while the shield is up. The shield-blocking case fires shock, bomb and missiles within its first 3.6 s. So if the shield kept blocking after isShield dropped, or if expiry cleared the flag but left some immune state behind, nothing would catch it.

The speed shoe has the opposite gap. Its test shows that a single shoe ends by 5.1 s after use, but not what a second shoe does while the first is running. The shield test shows that a repeat restarts the shield's time. That is the natural contract for the shoe too, and it deserves the same check.

I will keep to what the fixture already shows and add new facts, not new machinery. The calls I need are all already in use: UseProp, Run, Input.SetAxisRaw with "Horizontal", StartElectricShock on a dinosaurProp, BaseScoreCount, and the isFreeze, isSpeedup and isShield flags. I chose not to introduce a score-array helper. The existing exact-array checks are fine as they are, and the new cases need only one or two scores each. I also avoided pinning exact durations that no existing test implies. Every time I assert on stays inside the bounds the current tests already use: still up 4 s after the last use, gone 5.1 s after it, frozen 1.5 s after a shock and free by 2.1 s.

For the single shield, the new case uses the shield once, takes the first child of the holder as the current test does, and runs 4 s. It asserts that isShield is still set and the child is active. After another 1.1 s, 5.1 s in total, both must be off. This mirrors the repeat test without the repeat. If the repeat handling were the only thing resetting the shield, this case would catch a shield that never expires on its own.

For the shoe restart, the case uses the shoe at 0 s and again at 4 s, then waits 1.5 s. At 5.5 s a single shoe would already be gone, since the current test shows isSpeedup false 5.1 s after use. Only then does it hold the axis at 1, wait 0.02 s as the existing speed test does, and measure one second of travel. Under a restarting shoe that second gives 7.5 units. Under a shoe that ignores the repeat it gives 5, so the case fails at once. It then releases the axis so the player does not wander far, waits until 8.02 s to assert isSpeedup is still set, and waits 1.1 s more to 9.12 s, 5.12 s after the repeat, where the shoe must be off. Holding the axis only for the measured stretch keeps the distance travelled below what the existing speed test already covers. That avoids any dependence on walls or scene edges.

For the freeze, the case lets NPC1 shock the player, as the Reset test does, holds the axis at 1 and records x. After 1.5 s it expects x unchanged to two decimals, and it expects the score move to have happened. A tenth of the player's 300 goes to NPC1, giving 270 and 430. Those are the numbers the Reset test's comment states for the same shock. After another 0.6 s the freeze must be over. One more second must then cover 5 units, and the scores must still be 270 and 430, so the shock took score only once.

The shoe-and-freeze case combines the two effects. The player takes the shoe and is then shocked by NPC1. While frozen, with the axis held, x must not move even though isSpeedup is also true. That pins that freeze wins over speed, not the other way round. At 2.1 s the freeze is over and the shoe, used at the same moment, is well inside its time. So the following second must cover 7.5 units, and the shoe's effect must survive the freeze. If a freeze cleared the speed-up instead of suspending movement, this gives 5 and fails.

For shield expiry, NPC2 takes a shield and the case waits 5.2 s, past the 5.1 s bound, and asserts the flag is off. Then the player shocks NPC2 and 0.5 s pass. Without a shield, a tenth of NPC2's 350 moves, so NPC2 must show 315, the player 335, and NPC2 must be frozen. Under a shield that leaked immunity past its flag, NPC2 would keep 350 and the player 300, which is the exact picture the blocking test expects while the shield is up.

I placed each new case next to the one it extends. The single shield sits after the shield test, the shoe repeat after the speed test, and the shoe-and-freeze case after the net test. The expiry case follows the blocking test and the frozen-movement case follows the repeat-shock test. That way the file still reads prop by prop. The header comment lists what the file covers, so it has to name the new ground too: a shield running out, the shoe's repeat, and a frozen dinosaur standing still even with the shoe.

There are a few edge cases to get right. First, score is read after a Run, not on the same frame as StartElectricShock. The net test only checks scores after 2.2 s, so I do not want to depend on the move being immediate. Second, every position check is along x only, and the distance checks use the same precision the speed test uses. That keeps small y or z settling out of it. Third, the freeze checks use two decimals for "did not move", which is strict enough to catch any real movement at 5 or 7.5 units per second over 1.5 s. Those speeds would give 7.5 or 11.25 units.

Nothing outside the test class changes. No production behaviour is touched and no existing assertion is loosened or removed. The new cases only add expectations the current tests already imply in part. What the new tests pin down is that flags and play agree: a frozen dinosaur stands still, and a lapsed shield lets damage through. They also pin down that a repeat shoe extends its time exactly as a repeat shield does.

A case in point for the repeat shoe: from 5.52 s to 6.52 s the current behaviour, if the repeat is ignored, yields a displacement of 5 against the asserted 7.5. For the expired shield, NPC2 keeps 350 and the player 300 if immunity lingers, against the asserted 315 and 335.

@@ -1,7 +1,8 @@
 /*
  * Tests the props in a scene where the player, NPC1, NPC2 and NPC3 start on 300, 400, 350 and 200:
- * shield, speed shoe, electric net, bombs and missiles, shield blocking, repeated shocks and
- * Reset. Score changes are checked as exact arrays or against TotalScore.
+ * shield, speed shoe, electric net, bombs and missiles, shield blocking and how a shield runs out,
+ * repeated shoes and shocks, a frozen dinosaur standing still even with the speed shoe, and Reset.
+ * Score changes are checked as exact arrays, exact scores or against TotalScore.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,20 @@
     }
 
     [Fact]
+    public void ShieldWithoutARepeatEndsAfterItsTime()
+    {
+        UseProp(player, PropType.Shield);
+        Transform shield = player.transform.GetChild(0);
+        // A single shield is still up at 4 s and gone by 5.1 s, with its child hidden again.
+        Run(4);
+        Assert.True(player.dinosaurProp.isShield);
+        Assert.True(shield.gameObject.activeSelf);
+        Run(1.1f);
+        Assert.False(player.dinosaurProp.isShield);
+        Assert.False(shield.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SpeedShoeMakesTheHolderFasterForItsTime()
     {
         Input.SetAxisRaw("Horizontal", 1);
@@ -58,6 +73,28 @@
         x = player.transform.position.x;
         Run(1);
         Assert.Equal(5, player.transform.position.x - x, 1);
+    }
+
+    [Fact]
+    public void RepeatSpeedShoeRestartsItsTime()
+    {
+        UseProp(player, PropType.FlyShoe);
+        Run(4);
+        UseProp(player, PropType.FlyShoe);
+        Run(1.5f);
+        // 5.5 s in, past the 5.1 s by which a single shoe is gone, the repeat still gives one and a
+        // half times the normal speed.
+        Input.SetAxisRaw("Horizontal", 1);
+        Run(0.02f);
+        float x = player.transform.position.x;
+        Run(1);
+        Assert.Equal(7.5f, player.transform.position.x - x, 1);
+        Input.SetAxisRaw("Horizontal", 0);
+        // Like the shield, the time runs from the repeat: still on at 8 s and off by 9.1 s.
+        Run(1.5f);
+        Assert.True(player.dinosaurMove.isSpeedup);
+        Run(1.1f);
+        Assert.False(player.dinosaurMove.isSpeedup);
     }
 
     [Fact]
@@ -78,6 +115,25 @@
             // Once the freeze ends, no ElectricityNet effect may still be active in the pool.
             Assert.False(pool.GetChild(i).name == "ElectricityNet" && pool.GetChild(i).gameObject.activeSelf);
         }
+    }
+
+    [Fact]
+    public void FreezeHoldsAgainstTheSpeedShoe()
+    {
+        UseProp(player, PropType.FlyShoe);
+        player.dinosaurProp.StartElectricShock(Npc(1));
+        Input.SetAxisRaw("Horizontal", 1);
+        float x = player.transform.position.x;
+        Run(1.5f);
+        // Frozen with the shoe on, the player does not move at all.
+        Assert.True(player.dinosaurMove.isFreeze && player.dinosaurMove.isSpeedup);
+        Assert.Equal(x, player.transform.position.x, 2);
+        Run(0.6f);
+        Assert.False(player.dinosaurMove.isFreeze);
+        // Once free, the shoe is still in its time and gives 7.5 units in a second.
+        x = player.transform.position.x;
+        Run(1);
+        Assert.Equal(7.5f, player.transform.position.x - x, 1);
     }
 
     [Fact]
@@ -126,6 +182,21 @@
     }
 
     [Fact]
+    public void ShieldStopsBlockingOnceItRunsOut()
+    {
+        UseProp(Npc(2), PropType.Shield);
+        Run(5.2f);
+        Assert.False(Npc(2).dinosaurProp.isShield);
+        Npc(2).dinosaurProp.StartElectricShock(player);
+        Run(0.5f);
+        // Without the shield the shock takes a tenth of 350: NPC2 drops to 315 and the player rises
+        // to 335.
+        Assert.Equal(315, Npc(2).BaseScoreCount);
+        Assert.Equal(335, player.BaseScoreCount);
+        Assert.True(Npc(2).dinosaurMove.isFreeze);
+    }
+
+    [Fact]
     public void RepeatShockExtendsTheFreezeButTakesScoreOnce()
     {
         Npc(1).dinosaurProp.StartElectricShock(player);
@@ -141,6 +212,27 @@
         Assert.True(Npc(1).dinosaurMove.isFreeze);
         Run(0.6f);
         Assert.False(Npc(1).dinosaurMove.isFreeze);
+    }
+
+    [Fact]
+    public void FrozenDinosaurStaysPutUntilTheFreezeEnds()
+    {
+        player.dinosaurProp.StartElectricShock(Npc(1));
+        Input.SetAxisRaw("Horizontal", 1);
+        float x = player.transform.position.x;
+        Run(1.5f);
+        // A tenth of the player's 300 has moved to NPC1, and the held input has not moved the player.
+        Assert.Equal(270, player.BaseScoreCount);
+        Assert.Equal(430, Npc(1).BaseScoreCount);
+        Assert.Equal(x, player.transform.position.x, 2);
+        Run(0.6f);
+        Assert.False(player.dinosaurMove.isFreeze);
+        // Free again, the player covers the normal 5 units in a second and the score moved only once.
+        x = player.transform.position.x;
+        Run(1);
+        Assert.Equal(5, player.transform.position.x - x, 1);
+        Assert.Equal(270, player.BaseScoreCount);
+        Assert.Equal(430, Npc(1).BaseScoreCount);
     }
 
     [Fact]
